Adding an existing project relies on four file kinds written out three times: in the extension list, in the description list, and again in the hand-joined "All projects" pattern. Adding or renaming a kind means keeping all three in step by hand. The command also hands whatever path the dialog returns straight to the project factory. A file that is not a supported project kind, or that no longer exists, only produces a bare "Can't add project!" with no reason.

The supported kinds should be listed once. Files that do not qualify should be turned away before any project is built, with a log entry that says why.

Today `Execute` builds two parallel lists inline. `extensions` holds four single patterns plus a fifth entry, "*.apkproject;*.frwproject;*.m10project;*.bootproject", typed out by hand. `descriptions` holds the matching names, ending with "All projects". A comment above them warns that the lists are parallel and must line up by index. That warning is the weakness: each project kind appears in three places, and nothing keeps them consistent except care. If a fifth kind is added to the singles but not to the combined pattern, the "All projects" filter silently stops showing it.

After the dialog returns, the only check is `result.Result == false`. Otherwise `result.Path` goes straight to `TenProjectFactory.CreateProjectViewModel`. An open-file dialog usually lets the user type a file name that ignores the active filter, so the path can end in anything. What the factory does with an unknown extension has to be checked; probably it returns null. In that case the log reads "Can't add project!" with an empty detail string, so nobody can tell whether the file was the wrong kind, missing, or broken.

I want one table that pairs each project extension with its dialog description. Everything that needs the kinds should be derived from it: the single filters, the combined pattern, and the check of the chosen file. A static list of `KeyValuePair<string, string>` with entries like ".apkproject" → "Apk project" is enough. It needs no new type and keeps the order the dialog shows today. "All projects" stays a separate constant, because it describes the combination rather than a kind.

A small private helper fills the two lists from the table. For each kind it adds "*" plus the extension, adds the description, and collects the pattern. It then appends the patterns joined with ";" and the "All projects" description. With the current four entries this yields exactly the same five patterns and five descriptions as now, in the same order. So `extensions.Count` is still 5, and the dialog still opens on the "All projects" filter. Nothing the user sees in the dialog changes. I use `string.Join` over `allPatterns.ToArray()` so it does not depend on the newer `IEnumerable` overload.

I considered a helper that returns a single list of filter strings, which would keep the two lists in step by construction. But `FileSystem.ShowOpenFileDialog` takes separate extension and description lists, and I do not want to change how that utility is called. Two `out` lists from one loop give the same guarantee with no change at the call site.

The second helper decides whether a path is acceptable. A null or empty path, or one for which `File.Exists` is false, is rejected with a reason naming the path. The file can disappear between the dialog closing and the command running, and a typed name may point nowhere. Otherwise `Path.GetExtension` is compared against each table key with `StringComparison.OrdinalIgnoreCase`. On Windows file names are case-insensitive, so "Game.APKPROJECT" must count as an Apk project. If nothing matches, the reason becomes "Unsupported project file type: " followed by the extension. The helper returns the reason through an `out` parameter, so `Execute` can pass it as the detail argument of `LogFramework.Logger.LogError`. That slot is passed "" for the factory failure today. The headline stays "Can't add project!", so anything that watches for that text still sees it.

Two examples. Suppose the user types "C:\work\notes.txt". Today that path reaches the factory, and probably ends with "Can't add project!" and an empty detail, after the factory has tried to make sense of it. With the check, the factory is never called, and the log reads "Can't add project!" with "Unsupported project file type: .txt". Now suppose the user picks "D:\p\Game.APKPROJECT", which exists. The extension matches ".apkproject" ignoring case, so the flow continues exactly as before: factory, `Initialize`, `CheckProjectSettings`, `AddProject`, then the recently used path is set to "D:\p".

Edge cases. A name like "foo.apkproject.bak" has the extension ".bak" and is rejected, which is right. A file with no extension gives an empty string from `Path.GetExtension` and is rejected with an empty extension in the message. A rejected file returns before `SetRecentlyUsedPath`, which matches the existing rule that only a successful add updates the recent folder. The factory null check stays, because a file with the right extension can still be unreadable.

The other changes follow from this. `StringComparison` needs `using System;`. That directive imports only types, so it does not disturb how `Windows.MainWindow`, `Path` or `FileSystem` resolve. The comment about parallel lists goes away with the inline lists, and its point moves to a comment on the table. The header comment at the top of the file gains a sentence saying that missing or unsupported files are logged and rejected before the factory runs. Without it, the header would describe the flow incompletely.

A test should pin down that the generated lists equal the old literal lists element for element, including the combined pattern and the count of five. It should also check that the supported-file check accepts each of the four extensions in mixed case, rejects a missing file and an unknown extension, and produces the reason texts described above.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an existing project file and adds it to the loaded solution. The dialog
- * starts in the recently used projects folder. TenProjectFactory turns the chosen file into a
+ * starts in the recently used projects folder. A chosen file that is missing or is not one of the
+ * supported project kinds is logged and rejected. Otherwise TenProjectFactory turns it into a
  * project view model, which is initialized, checked and added to the workspace. Its folder is then
  * stored as the new recently used path. Without a loaded solution nothing happens: CanExecute
  * reports false, and Execute logs a fatal error and returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.IO;
@@ -20,6 +22,22 @@
         #region Factory Variables
 
         private static ICommand _Instance = null;
+
+        #endregion
+
+        #region Project Kinds
+
+        // Each entry pairs a project file extension with the description shown in the dialog.
+        // The dialog filters and the check of the chosen file are both built from this table.
+        private static readonly List<KeyValuePair<string, string>> _ProjectKinds = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>(".apkproject", "Apk project"),
+            new KeyValuePair<string, string>(".frwproject", "Framework project"),
+            new KeyValuePair<string, string>(".m10project", "M10 project"),
+            new KeyValuePair<string, string>(".bootproject", "Boot project")
+        };
+
+        private const string _AllProjectsDescription = "All projects";
 
         #endregion
 
@@ -49,15 +67,22 @@
             }
 
             string currentDir = MainViewModel.Paths.GetRecentlyUsedPath(Windows.MainWindow.ViewModel.RecentPaths.Projects);
-            // The two lists are parallel, so each extension pattern pairs with the description at
-            // the same index. The last pattern joins all four project kinds with semicolons and
-            // matches the "All projects" entry.
-            List<string> extensions = new List<string>() { "*.apkproject", "*.frwproject", "*.m10project", "*.bootproject", "*.apkproject;*.frwproject;*.m10project;*.bootproject" };
-            List<string> descriptions = new List<string>() { "Apk project", "Framework project", "M10 project", "Boot project", "All projects" };
+            List<string> extensions;
+            List<string> descriptions;
+            BuildDialogFilters(out extensions, out descriptions);
             ShowDialogResult result = FileSystem.ShowOpenFileDialog(extensions, descriptions, "", currentDir, extensions.Count, false);
             // A false result ends the command before any project is created or any path is stored.
             if (result.Result == false)
                 return;
+
+            // Files that are missing or not one of the known project kinds are rejected before the
+            // factory is asked to build a project from them.
+            string reason;
+            if (!IsSupportedProjectFile(result.Path, out reason))
+            {
+                LogFramework.Logger.LogError("Can't add project!", reason, "d:\\Android\\Ten Studio\\M10Editor\\Logic\\Commands\\TenSolution\\AddExistingProjectCommand.cs", "Execute");
+                return;
+            }
 
             // A null result means the factory could not build a project from the chosen file. This
             // is logged as an error, and nothing is added.
@@ -86,5 +111,53 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Builds the parallel extension and description lists for the open dialog. One entry per
+        // project kind comes first, followed by a combined pattern that matches every kind.
+        private static void BuildDialogFilters(out List<string> extensions, out List<string> descriptions)
+        {
+            extensions = new List<string>();
+            descriptions = new List<string>();
+            List<string> allPatterns = new List<string>();
+
+            foreach (KeyValuePair<string, string> kind in _ProjectKinds)
+            {
+                string pattern = "*" + kind.Key;
+                extensions.Add(pattern);
+                descriptions.Add(kind.Value);
+                allPatterns.Add(pattern);
+            }
+
+            extensions.Add(string.Join(";", allPatterns.ToArray()));
+            descriptions.Add(_AllProjectsDescription);
+        }
+
+        // Returns true when the file exists and its extension belongs to a known project kind.
+        // Otherwise reason tells why the file can't be used.
+        private static bool IsSupportedProjectFile(string path, out string reason)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                reason = "Project file does not exist: " + path;
+                return false;
+            }
+
+            string extension = Path.GetExtension(path);
+            foreach (KeyValuePair<string, string> kind in _ProjectKinds)
+            {
+                if (string.Equals(kind.Key, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = null;
+                    return true;
+                }
+            }
+
+            reason = "Unsupported project file type: " + extension;
+            return false;
+        }
+
+        #endregion
     }
 }
